Out-of-range values in the interval schedule slip through validation. With the days/hours/minutes/seconds form active, 30 hours raises no error, because a field's range only counts while the whole interval is also unusable. A field can also show another field's message, and Error and IsValid only reflect whichever columns were queried earlier, so a new all-zero schedule claims to be valid.

Each out-of-range field should report its own message first, then any whole-interval problem, and never another field's. Error and IsValid should always match the current values, so bad schedules are caught before use.

The central fault is the guard in front of every field check in the indexer. The Hours case stores its error only when both IsValidSchedulerData and HoursIsValid are false, and the minutes, seconds and minutes-after-the-hour cases follow the same pattern. A range violation therefore counts only when the interval as a whole is already unusable, which ties together two questions that have nothing to do with each other.

In RT mode that guard makes the field messages unreachable. The common check there fires only when Days, Hours, Minutes and Seconds are all zero, and its comment calls it the exact negation of IsValidSchedulerData. So a field error could be stored only if zero itself were out of range. Any value bad enough to deserve a message is non-zero, and being non-zero is precisely what suppresses the message.

Take RT mode with Hours at 30 and the rest at zero. Asking for the Hours column today finds IsValidSchedulerData true, so the entry is removed; the common check passes, the dictionary is empty and the answer is an empty string. With the new lines GetColumnError looks at HoursIsValid alone, finds it false and returns HoursErrorString. IsValid turns false for the same input, and Error gives the hours text.

The second fault is what the indexer returns once the common check passes: the first value in the dictionary, whichever column put it there. A view asking about Days, which has no case in the switch, can be handed a message about minutes. IDataErrorInfo expects the answer for the column that is asked about, so marking an innocent field is misleading even when something else really is wrong.

The third fault is that Error and IsValid only read the dictionary. Their answer depends on which columns have been asked for and when. A new object with all values at zero reports IsValid as true until the indexer runs once, although the indexer would give IntervalErrorString for any column. Code that fills in the values and tests IsValid without a bound view learns nothing useful.

An example outside RT mode shows how these interact. Suppose Hours is 0 and IntervalMinutesAfterTheHour is 75, which I take to be out of range for that field. Asking for the minutes column today stores its entry but returns the interval message, because the common check comes last and wins. If Hours then becomes 2, asking for Hours first returns the leftover minutes message, while asking for the minutes column first clears its entry and accepts 75 without complaint. The outcome depends on the order of the questions.

With the new lines, the first state gives the minutes-after-the-hour message for that column and the interval message for Hours. After Hours becomes 2, the Hours column is clean, the minutes column still reports its own text, and IsValid stays false until 75 is corrected. No earlier query influences any of these answers.

A smaller repair would be to drop the IsValidSchedulerData half of each condition and keep the dictionary. That fixes the 30 hours case but leaves Error and IsValid dependent on earlier queries, and the cross-column fallback would still need work. Refreshing the dictionary from every setter would cure the staleness, but it stores something that follows entirely from the current values and has to be kept in step with each edit and each mode switch.

I prefer to hold no validation state at all. GetColumnError maps a column name to its current message by consulting the existing validity properties, and the indexer and Error both go through it. IsValid combines the same properties directly instead of testing message text, so an empty resource string cannot make a bad schedule look good. Without the dictionary, System.Collections.Generic has no remaining purpose here, while System.Linq still serves the search in Error.

The order of precedence is a deliberate choice. The column's own message comes before the interval message, because it points at the value the user has to change. The interval message still reaches every column that has no problem of its own, as it does today, so an empty schedule remains marked on each field. Error walks the range-checked columns in a fixed order and falls back to the interval message, which makes its choice predictable when several values are wrong.

Negative input shows the same gap from another side. Outside RT mode, with Hours at 0 and IntervalMinutesAfterTheHour at -5, the common check does not fire, since it looks only for zero or a positive value after the hour. The schedule counts as usable and the field error is dropped. The new code asks the field's own validity property and, assuming -5 is outside its range, reports it. I leave the definition of a usable interval alone, so a negative number of days is not newly rejected; that is a separate decision about what the interval rule means.

SchedulerData fills this object from the Days, Hours, Minutes and Seconds of a TimeSpan and later builds a TimeSpan from the same parts. A stored interval of 30 hours comes back as 1 day and 6 hours, so ordinary saved schedules should not start failing on load. What changes is typing 30 into the hours field, which now has to be entered as a day and six hours. None of the setters or value getters it relies on is affected.

One consequence needs checking elsewhere. Any code that reads IsValid straight after construction gets false where it used to get true, and Error is no longer empty at that point. That is the honest answer for an all-zero schedule, but if some screen tests IsValid while another kind of schedule is selected, it probably has to limit the test to the interval case. Asking the indexer for the Common name now also yields only the interval message, never a leftover field message.

Tests should pin the 30 hours case through the indexer, Error and IsValid, with no indexer call before the latter two. They should also check that a fresh object is invalid, that Days stays clean while Hours is out of range, and that the 75 minutes example gives the same answers whichever column is asked for first. A final case should go from an invalid to a valid set of values and find IsValid true at once, since that is where a remembered error would show up again.

@@ -2,13 +2,11 @@
  * Holds an interval schedule and validates it for binding through IDataErrorInfo.
  * IntervalCalculateSchedRT chooses the form: either days, hours, minutes and seconds, or hours
  * plus minutes after the hour. The value setters raise PropertyChanged with an empty name, so a
- * bound view re-reads every property, including the indexer, after each edit. The indexer writes
- * field and common errors into a shared dictionary. Error and IsValid only read that dictionary,
- * so they reflect the columns the indexer has already been asked about. Switching the mode resets
- * every value to zero.
+ * bound view re-reads every property, including the indexer, after each edit. The indexer, Error
+ * and IsValid all judge the current values, so their answers do not depend on which columns have
+ * been asked about before. Switching the mode resets every value to zero.
  */
 using Torrimex.iBolt.Common.Resources;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -96,12 +94,18 @@
         }
         #endregion
 
-        #region Error dictionary
-        /// <summary>
-        /// Maps a column constant, or CommonConst, to its current error text; a missing key means
-        /// no error for that column. Only the indexer writes to it.
-        /// </summary>
-        readonly Dictionary<string, string> _errorDictionary = new Dictionary<string, string>();
+        #region Validated columns
+        /// <summary>
+        /// The columns that have a range check of their own, in the order in which Error looks for
+        /// a message. The check on the interval as a whole goes by CommonConst instead.
+        /// </summary>
+        private static readonly string[] RangeCheckedColumns =
+        {
+            HoursConst,
+            MinutesConst,
+            SecondsConst,
+            IntervalMinutesAfterTheHourConst
+        };
 
         public const string HoursConst = "Hours";
         public const string MinutesConst = "Minutes";
@@ -180,92 +184,63 @@
         }
 
         /// <summary>
-        /// Updates the entry for the requested column, then the common entry. It returns the common
-        /// error if there is one, otherwise the first entry the dictionary yields, which may belong
-        /// to another column. A field error is stored only while IsValidSchedulerData is also
-        /// false. For example, in RT mode Hours = 30 is non-zero, so it passes the common check and
-        /// no hours error is stored. Unknown column names skip the switch and only run the common
-        /// check.
+        /// Returns the requested column's own error if its value is out of range, otherwise the
+        /// common interval error, otherwise an empty string. It never returns the error of another
+        /// column. For example, in RT mode Hours = 30 gives the hours error for Hours and nothing
+        /// for Minutes. Column names without a range check only get the common check.
         /// </summary>
         public string this[string columnName] // This is the default indexer of the class.    
         {
             get
             {
-                switch (columnName)
-                {
-                    case HoursConst:
-                        if (!IsValidSchedulerData && !HoursIsValid)
-                        {
-                            _errorDictionary[HoursConst] = HoursErrorString;
-                        }
-                        else
-                        {
-                            _errorDictionary.Remove(HoursConst);
-                        };
-                        break;
-
-                    case MinutesConst:
-                        if (!IsValidSchedulerData && !MinutesIsValid)
-                        {
-                            _errorDictionary[MinutesConst] = MinutesErrorString;
-                        }
-                        else
-                        {
-                            _errorDictionary.Remove(MinutesConst);
-                        };
-                        break;
-
-                    case SecondsConst:
-                        if (!IsValidSchedulerData && !SecondsIsValid)
-                        {
-                            _errorDictionary[SecondsConst] = SecondsErrorString;
-                        }
-                        else
-                        {
-                            _errorDictionary.Remove(SecondsConst);
-                        };
-                        break;
-
-                    case IntervalMinutesAfterTheHourConst:
-                        if (!IsValidSchedulerData && !IntervalMinutesAfterTheHourIsValid)
-                        {
-                            _errorDictionary[IntervalMinutesAfterTheHourConst] = MinutesAfterTheHourErrorString;
-                        }
-                        else
-                        {
-                            _errorDictionary.Remove(IntervalMinutesAfterTheHourConst);
-                        };
-                        break;
-                }
-
-                // check common interval error
-                if ((!intervalCalculateSchedRT && ((IntervalMinutesAfterTheHour == 0 && Hours == 0) || (IntervalMinutesAfterTheHour > 0 && Hours == 0))) ||
-                    (intervalCalculateSchedRT && Days == 0 && Hours == 0 && Minutes == 0 && Seconds == 0))
-                {
-                    // Reached outside RT mode when Hours is 0 and IntervalMinutesAfterTheHour is 0
-                    // or more (for example 0 hours, 15 minutes after), or in RT mode when all four
-                    // parts are 0. This is exactly the negation of IsValidSchedulerData.
-                    string intervalError = IntervalErrorString;
-                    _errorDictionary[CommonConst] = intervalError;
-                    return intervalError;
-                }
-                else
-                {
-                    _errorDictionary.Remove(CommonConst);
-                }
-
-                // With no common error, this reports the first stored field error, or an empty
-                // string when nothing is stored.
-                return _errorDictionary.Any() ? _errorDictionary.First().Value : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reads the dictionary as the indexer last left it and runs no check itself.
+                // The column's own error comes first because it names the value to correct. The
+                // common error concerns the schedule as a whole, so any column can carry it.
+                string columnError = GetColumnError(columnName);
+                return string.IsNullOrEmpty(columnError) ? GetColumnError(CommonConst) : columnError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value behind one column constant, or the whole interval for
+        /// CommonConst. Returns an empty string when that check passes or the name is unknown.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case HoursConst:
+                    return HoursIsValid ? string.Empty : HoursErrorString;
+
+                case MinutesConst:
+                    return MinutesIsValid ? string.Empty : MinutesErrorString;
+
+                case SecondsConst:
+                    return SecondsIsValid ? string.Empty : SecondsErrorString;
+
+                case IntervalMinutesAfterTheHourConst:
+                    return IntervalMinutesAfterTheHourIsValid ? string.Empty : MinutesAfterTheHourErrorString;
+
+                case CommonConst:
+                    return IsValidSchedulerData ? string.Empty : IntervalErrorString;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first range error among the current values, otherwise the common interval
+        /// error, otherwise an empty string.
         /// </summary>
         public string Error
         {
-            get { return _errorDictionary.Any() ? _errorDictionary.First().Value : string.Empty; }
+            get
+            {
+                string rangeError = RangeCheckedColumns
+                    .Select(column => GetColumnError(column))
+                    .FirstOrDefault(error => !string.IsNullOrEmpty(error));
+                return rangeError ?? GetColumnError(CommonConst);
+            }
         }
 
         /// <summary>
@@ -321,14 +296,18 @@
         }
 
         /// <summary>
-        /// True only when the dictionary is empty, so it is current only if the indexer ran after
-        /// the last edit.
+        /// True only when the interval as a whole is usable and every field is within its range.
+        /// It is worked out from the current values, so a new schedule with all zeroes is invalid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return !_errorDictionary.Any();
+                return IsValidSchedulerData &&
+                        HoursIsValid &&
+                        MinutesIsValid &&
+                        SecondsIsValid &&
+                        IntervalMinutesAfterTheHourIsValid;
             }
         }
 
